The command bar designer resets the bar's designer action list only when the selection changes. If a property of the bar is changed while the bar stays selected, for example from the property grid or by an undo, the action list can keep showing the old state until something else is selected.

The action list should also be reset when the bar itself changes. A group of changes made as one designer operation should cause one reset, after the operation ends, even if it is cancelled. Resets on selection changes must stay as they are, and a disposed designer must stop reacting to the host's events.

The designer connects the bar's action list to the design host through a single event. Initialize looks up ISelectionService and attaches selectionService_SelectionChanged, and, as the comment at the top of the file says, each selection change resets the bar's action list. Nothing in Initialize subscribes to anything that reports a change to the bar's own properties.

That is the cause of the gap. Changing a property does not change the selection, so SelectionChanged is not raised and no reset happens. Whatever the list has read from the bar then probably stays on screen until the user selects something else. I infer this from the fact that the designer finds a reset necessary at all, because what Reset rebuilds is decided in the list's own class.

The platform already has the right signal. IComponentChangeService raises ComponentChanged with the changed object in its arguments, whether the change comes from the property grid, from an undo or from another designer that announces its work properly. System.ComponentModel.Design is already in use here for ISelectionService, so the interface needs no new import. Subscribing to the bar's individual property change events would be weaker, because the designer would need to know every property the list displays.

The handler has to filter, because ComponentChanged is raised for every component on the design surface. I compare e.Component with this.Component and ignore everything else. I considered also reacting to components that belong to the bar, such as its commands, but that requires knowing how the bar exposes them, and the need is about the bar itself. Selecting such a component still resets the list through the selection event, as today.

Resetting directly on every ComponentChanged would be too eager. The property grid and the undo engine wrap their work in designer transactions, and one transaction can announce several changes to the same component. Resetting in the middle would make the list read a half-finished state and then do the work again. So when IDesignerHost reports InTransaction, the handler only records that a reset is pending, and the TransactionClosed handler performs it. If there is no host or no open transaction, the reset happens at once.

Transactions can be nested, and an inner one may also report its close. The closing handler therefore checks LastTransaction on the event arguments, which is true only for the outermost close. I prefer that to asking the host for InTransaction again inside the handler, because a host may still count itself as being in a transaction while it raises the closing event, and then the pending reset would never run. I do not check whether the transaction was committed, since a cancelled one may have put old values back, and the list should reflect those too.

Two cases show the difference. Suppose the bar is selected and the property grid sets one property on it inside a transaction. Under the present code the selection does not change, so there are zero resets. Under the new code ComponentChanged sets resetPending to true, and the close with LastTransaction true clears the flag and resets the list once. If the transaction announces three changes to the bar, the flag is simply set three times and there is still one reset. If the changed component is a button elsewhere on the form, the count is zero both before and after.

The selection path should behave exactly as it does now. The existing handler's body moves unchanged into ResetActionList, including its check that this.Control is not null, and selectionService_SelectionChanged just calls that method. A selection change during an open transaction still resets immediately. I deliberately leave resetPending alone in that case, because further changes or a rollback can follow, and the reset at the close then reads the final state. The cost is at most one extra reset.

Dispose needs more care with three subscriptions. At present it looks up ISelectionService again and removes the handler only if that lookup succeeds, which its comment openly admits. If the lookup fails at that point, the service keeps a reference to the designer and goes on calling it. With change and transaction events added, a leftover handler would also run for component changes on the surface. I therefore keep the three services in fields, so that Dispose removes each handler from the instance it was added to.

Removing the bar inside a transaction is the case where this matters most. The designer is probably disposed before the transaction closes, and a pending reset must not then run against a disposed bar. Once TransactionClosed is detached in Dispose, the pending flag has no handler left to act on it, so it needs no separate cleanup.

I also make the unsubscription conditional on disposing being true. The present code attempts it in either case, but on the finalizer path the stored services may themselves already be finalized, and calling into them from there is unwise. Nothing is lost, because a service that still held the handler would keep the designer reachable, so the finalizer could not have run while that service was alive. The call to base.Dispose stays last and still receives the same argument.

Each service remains optional. Initialize tests all three lookups for null in the same way the selection service is tested today, so a minimal host that offers only selection gets today's behaviour, and one without IDesignerHost still gets immediate resets on changes. UICommandBar refers to this class through its Designer attribute, and the constructor and overrides keep their signatures, so that attribute continues to work. One thing still has to be checked: Reset must not itself announce a change to the bar, since outside a transaction that would call the handler again.

Tests should use a fake host that can raise the three events and a way to count resets. They should pin one reset for a selection change, one for a change to the bar outside a transaction, none for another component, and one after several changes in a transaction. An inner close with LastTransaction false must leave the reset pending, and a cancelled outer transaction must still produce it. After disposal, even with service lookup returning null, none of the events should reach the designer.

@@ -1,7 +1,9 @@
 /*
  * Design-time designer for a command bar that ties the bar's designer action list to the host's
- * selection service. Initialize subscribes to SelectionChanged and Dispose unsubscribes, and each
- * selection change resets the bar's action list. The bar cannot be moved, resized or drag-selected
+ * selection service, component change service and designer host. Initialize subscribes to their
+ * events and Dispose unsubscribes. Each selection change resets the bar's action list. A change to
+ * the bar itself does so too, but waits for an open designer transaction to close.
+ * The bar cannot be moved, resized or drag-selected
  * in the designer. A left click selects it, and mouse leave asks the bar to refresh its
  * design-mode drawing.
  */
@@ -19,26 +21,47 @@
 {
 	public partial class CommandBarDesigner : ControlDesigner
 	{
+		// Fields
+		private ISelectionService selectionService;
+		private IComponentChangeService changeService;
+		private IDesignerHost designerHost;
+		private bool resetPending;
+
 		// Methods
 		public CommandBarDesigner()
 		{
 		}
 
 		/// <summary>
-		/// The selection service is looked up again rather than kept in a field, so the handler
-		/// added in Initialize is removed only if the service can still be reached at dispose time.
+		/// The handlers are removed from the same service instances that Initialize subscribed to,
+		/// whether or not the services can still be looked up at dispose time.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			ISelectionService service1 = (ISelectionService) this.GetService(typeof(ISelectionService));
-			if (service1 != null)
+			if (disposing)
 			{
-				service1.SelectionChanged -= new EventHandler(this.selectionService_SelectionChanged);
+				if (this.selectionService != null)
+				{
+					this.selectionService.SelectionChanged -= new EventHandler(this.selectionService_SelectionChanged);
+				}
+				if (this.changeService != null)
+				{
+					this.changeService.ComponentChanged -= new ComponentChangedEventHandler(this.changeService_ComponentChanged);
+				}
+				if (this.designerHost != null)
+				{
+					this.designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(this.designerHost_TransactionClosed);
+				}
 			}
 			base.Dispose(disposing);
 		}
 
 		private void selectionService_SelectionChanged(object sender, EventArgs e)
+		{
+			this.ResetActionList();
+		}
+
+		private void ResetActionList()
 		{
 			if (this.Control != null)
 			{
@@ -51,6 +74,34 @@
 			}
 		}
 		
+		private void changeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component != this.Component)
+			{
+				return;
+			}
+			if (this.designerHost != null && this.designerHost.InTransaction)
+			{
+				// One transaction can change several properties, so the reset waits for its end.
+				this.resetPending = true;
+			}
+			else
+			{
+				this.ResetActionList();
+			}
+		}
+
+		private void designerHost_TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+		{
+			// A nested transaction may report its close too, but only the outermost one counts.
+			// A cancelled transaction also resets the list, because old values may be back.
+			if (this.resetPending && e.LastTransaction)
+			{
+				this.resetPending = false;
+				this.ResetActionList();
+			}
+		}
+
 		  public override SelectionRules SelectionRules
 		  {
 		       get
@@ -73,10 +124,20 @@
 		       // Drag-drop is turned off right after base initialization, matching the empty
 		       // SelectionRules and the disabled drag rectangle.
 		       EnableDragDrop(false);
-		       ISelectionService service1 = (ISelectionService) this.GetService(typeof(ISelectionService));
-		       if (service1 != null)
+		       this.selectionService = (ISelectionService) this.GetService(typeof(ISelectionService));
+		       if (this.selectionService != null)
 		        {
-			      service1.SelectionChanged += new EventHandler(this.selectionService_SelectionChanged);
+			      this.selectionService.SelectionChanged += new EventHandler(this.selectionService_SelectionChanged);
+		        }
+		       this.changeService = (IComponentChangeService) this.GetService(typeof(IComponentChangeService));
+		       if (this.changeService != null)
+		        {
+			      this.changeService.ComponentChanged += new ComponentChangedEventHandler(this.changeService_ComponentChanged);
+		        }
+		       this.designerHost = (IDesignerHost) this.GetService(typeof(IDesignerHost));
+		       if (this.designerHost != null)
+		        {
+			      this.designerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(this.designerHost_TransactionClosed);
 		        }
 		  }
 
